Expanding variables in a morphological label breaks on two malformed inputs. A label ending in a lone backslash throws an index exception. A '$' with no name after it, at the end or before a space, turns into "*UNDEFINED*". Both should be copied as plain text.

ProcessVariableInMorphoLabel walks the label one character at a time. For a backslash it always appends label[i+1] without checking that a next character exists. So a label whose last character is a backslash, such as "x\", reads past the end and throws IndexOutOfRangeException. This label comes from the syntactic parser, which builds the output string and passes it in. One stray trailing backslash therefore aborts the whole analysis instead of producing a label.

The '$' branch skips the "$(", "$)" and delimiter cases. Otherwise it takes the name to be everything up to whitespace, '#', '=', ',' or '>'. When '$' is the last character, or is directly followed by whitespace, that name is empty. The code still calls GetMorphoValue with "". That value is probably always missing, so "N+$" currently becomes "N+*UNDEFINED*" and "a$ b" becomes "a*UNDEFINED* b". OldThereIsAVariableInLabel in this class already treats a trailing '$' or "$ " as not a variable, so this expansion disagrees with it.

I keep the fix inside the scanner. For the backslash, I copy the next character only when it exists, and a trailing backslash is copied alone. Advancing i by two past the end is harmless, because the loop condition ends the scan. For the empty name, I check endvar == 0 before taking the substring, append the '$' and continue. At that point i has already moved past the '$', so the whitespace or end of string is handled by the normal path on the next iteration. I considered rejecting such labels outright, but the function's contract is to return a string, and the other plain-text '$' cases already copy the dollar through. Copying fits that better.

After the change, "x\" yields "x\" instead of throwing. "N+$" yields "N+$", and "a$ b" yields "a$ b". Labels with real names, such as "$1#" or "$x$y#", behave as before, because their endvar is never zero. A missing value for a named variable still writes "*UNDEFINED*". Tests should pin a trailing backslash, a trailing '$', '$' before a space, and an unchanged "$x#" expansion.

@@ -15,9 +15,13 @@
 			StringBuilder output = new StringBuilder();
 			int i = 0;
 			while (i < label.Length) {
-				// A backslash copies itself and the next character unchanged.
+				// A backslash copies itself and the next character unchanged. A backslash at the
+				// very end has nothing to escape and is copied alone.
 				if (label[i] == '\\') {
-					output.Append(label[i]); output.Append(label[i+1]);
+					output.Append(label[i]);
+					if (i+1 < label.Length) {
+						output.Append(label[i+1]);
+					}
 					i = i + 2;
 				}
 				else if (label[i] != '$') {
@@ -49,6 +53,12 @@
 						label[i+endvar] != '#' && label[i+endvar] != '=' && label[i+endvar] != ',' &&
 						label[i+endvar] != '>' && label[i+endvar] != ' ')) {
 						endvar++;
+					}
+					// A '$' with no name after it (at the end of the label or before whitespace)
+					// is not a variable and is copied as plain text.
+					if (endvar == 0) {
+						output.Append('$');
+						continue;
 					}
 					string varName = label.Substring(i, endvar);
 					// A '#' right after the name ends it and is consumed, not copied.
